Wireless setup gives the caller no answer. After the settings are sent, the printer needs some time to join the network. The current code asks once, right away, whether it is connected, and then throws that answer away. A failed settings command is logged and nothing more.

Wanted: configuring wireless should wait a bounded time for the printer to report a network connection. The outcome should be available to the caller both as a queryable result and as a notification, so a setup screen can tell "connected" apart from "timed out" and from "the printer rejected the settings".

Today `Configure` opens the connection when `KeepConnectionAlive` is false and builds a `CommandConfigureWiFi` processor. It disables idle status polling, assigns the parameters and sends the command inside a try block. Straight after `ProcessCommand` it reads `ConfigurationComplete` into a local `complete` that nothing ever uses. The comment above that line admits as much. If the command throws a `DYMOPrinterException`, the catch logs it and the method returns normally.

So a caller that invokes `Configure` ends up in the same place whether the printer accepted the settings or refused them. It cannot tell whether the printer joined the network. The interface method returns void, so the only feedback is the log.

The immediate read of `ConfigurationComplete` is also the wrong moment to ask. Joining a wireless network means associating and obtaining an address, which takes seconds. A query sent right after the configuration command will almost always report not connected. The existing call is therefore both useless and misleading.

I want `Configure` to keep its signature and its synchronous character, but finish with a definite outcome. There are five states worth naming. Not started means nothing has been configured yet. Pending means the command is being sent or the code is waiting. Command failed means the configuration command itself threw. Connected and timed out are the two endings of the wait. I model this as a nested enum in the file's `E` prefix style, `EWiFiConfigurationResult`. A read-only `WiFiConfigurationResult` property holds the last outcome. Its default is the first enum member, `NotStarted`, so an instance that was never configured reports that honestly.

For notification I follow the pattern already used for printer errors. `PrinterErrorChanged` is an `EventHandler<string>` raised through a protected virtual `OnPrinterErrorChanged` with an explicit null check. The new `WiFiConfigurationFinished` event is an `EventHandler<EWiFiConfigurationResult>` raised the same way through `OnWiFiConfigurationFinished`. A small private `FinishWiFiConfiguration` sets the property and then raises the event, so the two can never disagree. It fires exactly once per `Configure` call and on the calling thread, before `Configure` returns.

The wait is a polling loop, modelled on the one in `GetPrintLock`. That loop already blocks the caller with `System.Threading.Tasks.Task.Delay(3000).Wait()` between attempts. I considered running the wait on a background task so `Configure` returns at once. But every query goes through the shared `CommunicationProtocol` and reopens it. Running that concurrently with anything else the caller does on this printer invites interleaved commands. A bounded synchronous wait matches how this class already behaves.

The timing comes from two protected virtual properties, `WiFiConnectTimeout` (60 seconds) and `WiFiStatusPollInterval` (3 seconds). The interval matches the existing retry pause, and a derived class can change either. I measure elapsed time with a `System.Diagnostics.Stopwatch`, fully qualified the way the file already qualifies `Task`.

The loop first reads `ConfigurationComplete`. If that is true, the result is `Connected`. Otherwise, if the elapsed time plus one more interval would exceed the timeout, it logs through `DYMOLog.Info` and returns `TimedOut`. Otherwise it sleeps one interval and tries again. Because the check adds the interval before sleeping, no query starts after the timeout has passed. Query duration can push the total slightly over, which is acceptable.

One subtlety is exceptions. The getter catches `DYMOPrinterException` from `ProcessCommand` and returns false. However, the `CommunicationProtocol.Open` call in that getter sits outside its try. Previously that read happened inside `Configure`'s try, so such an exception was swallowed. Now the wait runs after the configuration try block has ended. That is deliberate: a failure while waiting must not be reported as "command failed". So I wrap each read of `ConfigurationComplete` in its own try/catch for `DYMOPrinterException`, log it and treat it as not yet connected. That fits what really happens: a printer switching networks may drop the current link for a moment, and the loop should ride that out rather than abort. `Configure` therefore still never lets a `DYMOPrinterException` escape after the settings were sent, as before.

Edge cases. If an override returns a negative poll interval, `Task.Delay` would throw, so I clamp it to zero. A zero interval then means tight polling until the timeout. A zero timeout gives exactly one query followed by either `Connected` or `TimedOut`.

I set `Pending` only after the connection is opened and idle polling is disabled, immediately before assigning the parameters. If `Open` throws, as it could before, the exception still propagates unchanged, and the property does not claim a configuration is in progress. Idle status polling stays disabled afterwards; the comment saying this method never re-enables it remains true, and I leave that behaviour alone. `ConfigurationComplete` itself is untouched, including its log text, so external readers of that property see no difference.

Two worked examples, with the default 60 s timeout and 3 s interval. Suppose the printer accepts the settings and reports `ConnectedToNetwork` on the third query. Under the present code, `Configure` returns after one immediate query, most likely false, and the caller learns nothing. Under the new code, queries run at roughly 0, 3 and 6 seconds. The third succeeds, `WiFiConfigurationResult` becomes `Connected`, the event fires once with `Connected`, and `Configure` returns after about six seconds.

Now suppose the printer throws on the configuration command. Today the error is logged and nothing else happens. With the change the same error is logged, the result becomes `CommandFailed`, the event fires once with that value, and no network queries are sent at all.

The visible difference for callers is that `Configure` now blocks for up to about the timeout when the printer never connects, where it used to return at once. The class summary mentions wireless setup, so I extend it to say setup waits for the connection and reports the outcome. The old comment about the unused second command disappears together with that line.

A test should pin down four things. The first is a successful command followed by a connected status on the first query: the outcome must be `Connected` with one event. The second is a command that throws: the outcome must be `CommandFailed`, with no status queries. The third is a status query that keeps returning false with a short overridden timeout: the outcome must be `TimedOut`. The fourth is a status query that throws once and then succeeds: the outcome must still be `Connected`. Each case should also check that the property read after `Configure` returns equals the event argument.

@@ -11,12 +11,40 @@
 {
   /// <summary>
   /// Status-polled driver for networked label printers; adds version reading and wireless setup,
-  /// and opens the connection per command since it is not kept alive.
+  /// and opens the connection per command since it is not kept alive. Wireless setup waits a bounded
+  /// time for the printer to join the network and reports the outcome.
   /// </summary>
   internal class LabelWriterCommunication : BasePrinterCommunication<CommandResultStatusLW>, ILabelWriterCommunication, IPrinterVersion, IPrinterError, IWiFiConfigure
   {
     public LabelWriterCommunication(string connectionString, string driverName, ICommunicationsProtocol commsProtocol) : base(connectionString, driverName, commsProtocol)
     {
+    }
+
+    /// <summary>
+    /// Outcome of the last wireless configuration started with Configure.
+    /// </summary>
+    public enum EWiFiConfigurationResult
+    {
+      /// <summary>
+      /// No configuration has been started on this instance.
+      /// </summary>
+      NotStarted,
+      /// <summary>
+      /// The configuration command is being sent or the printer is being polled for its network state.
+      /// </summary>
+      Pending,
+      /// <summary>
+      /// The printer did not accept the configuration command.
+      /// </summary>
+      CommandFailed,
+      /// <summary>
+      /// The printer reported a connection to the configured network.
+      /// </summary>
+      Connected,
+      /// <summary>
+      /// The printer did not report a network connection before the timeout expired.
+      /// </summary>
+      TimedOut
     }
 
     /// <summary>
@@ -250,6 +278,37 @@
 
       #region WIFI
 
+      /// <summary>
+      /// Longest time Configure waits for the printer to report that it joined the wireless network.
+      /// </summary>
+      protected virtual TimeSpan WiFiConnectTimeout => TimeSpan.FromSeconds(60.0);
+
+      /// <summary>
+      /// Pause between two network state queries while waiting for the wireless connection.
+      /// </summary>
+      protected virtual TimeSpan WiFiStatusPollInterval => TimeSpan.FromSeconds(3.0);
+
+      /// <summary>
+      /// Outcome of the last call to Configure; NotStarted until Configure is called.
+      /// </summary>
+      public EWiFiConfigurationResult WiFiConfigurationResult { get; private set; }
+
+      // raised once at the end of each Configure call with its outcome
+      public event EventHandler<EWiFiConfigurationResult> WiFiConfigurationFinished;
+
+      protected virtual void OnWiFiConfigurationFinished(EWiFiConfigurationResult e)
+      {
+        if (WiFiConfigurationFinished != null)
+        {
+          WiFiConfigurationFinished(this, e);
+        }
+      }
+
+      /// <summary>
+      /// Sends the wireless settings and blocks until the printer reports a network connection or
+      /// WiFiConnectTimeout expires; the outcome is stored in WiFiConfigurationResult and raised
+      /// through WiFiConfigurationFinished.
+      /// </summary>
       public void Configure(WiFiConfigParameters parameters)
       {
         // Opens the connection first because it is not kept open between commands.
@@ -260,17 +319,21 @@
         var commandProcessor = new CommandProcessor<CommandConfigureWiFi, CommandResultEmpty>(CommunicationProtocol);
         // Idle status polling is turned off here and never turned back on by this method.
         DisableStatusWhileIdle();
+        WiFiConfigurationResult = EWiFiConfigurationResult.Pending;
         commandProcessor.CommandValue.WiFiConfigParameters = parameters;
         try
         {
           commandProcessor.ProcessCommand();
-          // Sends a second command to read the network state; the result is not used.
-          bool complete = ConfigurationComplete;
         }
         catch (DYMOPrinterException pe)
         {
           DYMOLog.Error(pe, "Configure() - DYMOPrinterException: " + pe.ToString());
-        }
+          FinishWiFiConfiguration(EWiFiConfigurationResult.CommandFailed);
+          return;
+        }
+        // Joining a network takes a while, so the network state is polled until the printer reports a
+        // connection or the timeout expires.
+        FinishWiFiConfiguration(WaitForNetworkConnection());
       }
 
       /// <summary>
@@ -298,6 +361,50 @@
           return retVal;
         }
       }
+
+      /// <summary>
+      /// Polls the network state every WiFiStatusPollInterval until the printer reports a connection
+      /// or no further query fits into WiFiConnectTimeout.
+      /// </summary>
+      private EWiFiConfigurationResult WaitForNetworkConnection()
+      {
+        TimeSpan timeout = WiFiConnectTimeout;
+        TimeSpan interval = WiFiStatusPollInterval;
+        if (interval < TimeSpan.Zero)
+        {
+          interval = TimeSpan.Zero;
+        }
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (true)
+        {
+          bool connected = false;
+          try
+          {
+            connected = ConfigurationComplete;
+          }
+          catch (DYMOPrinterException pe)
+          {
+            // Opening the connection can fail while the printer switches networks; keep waiting.
+            DYMOLog.Error(pe, "Configure() - DYMOPrinterException: " + pe.ToString());
+          }
+          if (connected)
+          {
+            return EWiFiConfigurationResult.Connected;
+          }
+          if (stopwatch.Elapsed + interval > timeout)
+          {
+            DYMOLog.Info("Configure() - printer did not report a network connection within " + timeout.TotalSeconds + " seconds");
+            return EWiFiConfigurationResult.TimedOut;
+          }
+          System.Threading.Tasks.Task.Delay(interval).Wait();
+        }
+      }
+
+      private void FinishWiFiConfiguration(EWiFiConfigurationResult result)
+      {
+        WiFiConfigurationResult = result;
+        OnWiFiConfigurationFinished(result);
+      }
       #endregion WIFI
     }
   }
